Reading and saving taxes and tax groups depends on the physical column order of the tables. If a column is added to taxe_s, a tax's position in its group can be read from the wrong column, and inserts stop working. The query and row mapping for a group's taxes are also written out four times, so any correction has to be repeated. Reads and inserts should not depend on column positions, and the loading rules should live in one place, with every existing entry point still usable as today. A group load that fails part way must not leave an incomplete tax list behind.

The root of the problem is the select that loads a group's taxes. It asks for t.* followed by dtl.ordre, then reads everything by index: 0 to 11 for the tax itself and 12 for the order. Those numbers are right only while taxe_s has exactly twelve columns in exactly that order. Nothing in the query states the assumption; only a comment warns that a change to the column list shifts the indexes.

Take a group with two taxes at orders 1 and 2, and suppose taxe_s gains a trailing smallint column holding 0. Under the present lines, index 12 is no longer dtl.ordre but the new column, so both taxes come back with Ordre 0. No exception is raised, and the list still looks right because the sort happens in SQL. With the columns named, index 12 is always dtl.ordre and the two taxes get 1 and 2, whatever else the table holds.

That silent case matters more than the loud one. If the new column were text, GetInt16 on it would throw and somebody would notice at once. With a numeric column the wrong order travels on. The tax form compares the desired position with the tax's Ordre before it calls UpdateOrdreDansGroupe, so a wrong Ordre there would lead it to a wrong decision about whether anything has to move.

The inserts carry the same assumption in the other direction. The insert into taxe_s gives twelve values with no column list, the one into taxe_s_groupe gives seven, and the one into taxe_s_groupe_detail gives three. Once a table has one more column than that, MySQL rejects the statement because the counts do not match. If two columns of compatible types were swapped, it would accept the row and store the values in the wrong places. Naming the columns settles both cases, so it belongs in the same piece of work.

I keep null for the key column in the two inserts that let the database generate it, and I keep the literal 0 for both declaration flags. The rows written are therefore meant to be the same as today; only the target of each value becomes explicit. A column added later takes its default, provided it has one or accepts NULL. A mandatory column without a default would probably still be refused, which is the right outcome, because somebody then has to decide what to put there.

The second half of the problem is repetition. The lazy loader, the overload taking a MySqlCommand, GetLstTaxeMobile and GetLstTaxeMobile2 each hold the same select, the same NULL handling and the same constructor call. Fixing the column list in place would mean writing it four times and trusting that the copies never drift apart. The only real difference between them is which connection they run on.

The overload that accepts a command is already the general form. It expects an open connection, runs the query, disposes the reader and clears the parameters, and the other three need exactly that after they have a connection. So I make it the single home of the query and mapping. The lazy loader and GetLstTaxeMobile open their own connection, hand over their command and close. GetLstTaxeMobile2 has the same contract as the overload, so it becomes a plain call to it. No new public member is needed, and every signature stays as it is.

I considered reading each field by column name through the reader instead of by index. That would also survive a reordered table, but t.* would still fetch columns nobody uses, and both tables have a column called idtaxe, which makes name lookups something to think about as soon as the detail table contributes more than ordre. A named select fixes the order within the statement itself, so the existing index reads stay correct and the mapping does not need to change. Every tax column has to carry the t. prefix, at least for idtaxe, which would otherwise be ambiguous in the join.

There is a quieter flaw in the same place. Each loader assigns a new empty list to lstTaxes and only then starts reading rows into it. If the second of three rows fails to convert, the exception goes up to the caller but lstTaxes already holds one tax. The field's own comment says a held list counts as loaded, so the next access to LstTaxes would probably return that single tax without asking the database again. The code that produces client entries loops over LstTaxes, and a short list there would mean missing taxes with no error.

I therefore fill a local list and assign it to lstTaxes after the last row is read. In the same example, a group that had never been loaded keeps null, so a later access off mobile can try again. A group that was already loaded keeps its earlier complete list instead of having it replaced by a fragment. A group with no detail rows still ends with an empty list rather than null, because the local list is created whether or not a row arrives, so an empty group is still treated as loaded.

What I leave alone is the state of the caller's command after a failure. As today, the reader is disposed and the parameters are cleared only when the loop completes, so a caller who catches an exception and wants to reuse the same command has to deal with that itself. For the two loaders that create their own Connexion this probably does not matter, since the using block disposes it on the way out. On success, the parameters are now cleared just before the connection closes rather than just after, and @idgr is bound once the connection is open rather than before; neither has any effect on the result.

One thing has to be checked against the schema before this goes out: the exact column names. The abbreviation column is spelled abbreviation in taxe_s but abreviation in taxe_s_groupe, and a mistake there would break every load or insert rather than some of them. The mobile database has to carry the same names too. It probably does, since it is read today with the same positions and types, but a t.* query would never have revealed a differently named column.

Several comments become false or incomplete and need to follow the code. The lazy loader's summary describes positional reading, the group insert says its values must follow the table's column order, and the constructor says its parameters match columns of taxe_s as the loaders read them. After the change, that match is with the shared select. The notes on which fields can be NULL, and on ordre being read as Int16, move to the one method that still does the reading, so whoever touches the mapping finds them there.

A test should run against a database where taxe_s has an extra trailing smallint column with a default. It should insert a tax and a group, link the tax, reload the group through each of the four loaders, and expect the same field values and Ordre 1 every time. An empty group should give an empty list from each loader. Calling the command overload for two groups in a row on one command should still work, which pins down the clearing of @idgr. Last, a row that cannot be converted should raise its exception and leave lstTaxes as it was before the call.

@@ -4,7 +4,9 @@
  * parameters, run one statement, close the connection and clear the parameters. The overloads that
  * take a MySqlCommand instead run on a connection the caller has already opened. Groupe loads its
  * taxes lazily through LstTaxes, or explicitly through overloads for a caller's command or a
- * mobile database and address. Taxe keeps each group's order numbered from 1: InsertDetailGroupe
+ * mobile database and address; all of them share the query in Groupe.GetLstTaxe(MySqlCommand).
+ * Selects and inserts name their columns, so none depends on the column order of the tables.
+ * Taxe keeps each group's order numbered from 1: InsertDetailGroupe
  * appends after the highest ordre, and DeleteTaxeGroupeDetail removes a link and then renumbers
  * the rest.
  */
@@ -82,8 +84,9 @@
             /// </summary>
             public string ComboBoxDisplayMember2 => string.Format("{0} {1}", Abreviation.PadRight(8, ' '), Description);
             /// <summary>
-            /// Null until loaded. Once any loader has run it holds a list, empty for a group with
-            /// no taxes, so a loaded empty group is not queried again.
+            /// Null until loaded. Once any loader has finished it holds a list, empty for a group
+            /// with no taxes, so a loaded empty group is not queried again. A loader that fails
+            /// part way leaves the previous value in place.
             /// </summary>
             private List<Taxe> lstTaxes;
             public List<Taxe> LstTaxes
@@ -120,77 +123,46 @@
             }
 
             /// <summary>
-            /// Reads the group's taxes by position. t.* supplies columns 0 to 11 in the order the
-            /// Taxe constructor takes them, and dtl.ordre comes last at index 12. Any change to the
-            /// taxe_s column list shifts these indexes.
+            /// Lazy loader behind LstTaxes. It only supplies the connection; the query and the
+            /// mapping are in GetLstTaxe(MySqlCommand).
             /// </summary>
             private void GetLstTaxe()
             {
                 using (var c = new Connexion(true))
                 {
                     var commande = c.MySqlCommande;
-                    commande.Parameters.Add("@idgr", MySqlDbType.Int32).Value = IdGroupe;
-                    commande.CommandText = "select t.*, dtl.ordre from taxe_s_groupe_detail as dtl join taxe_s as t " +
+
+                    commande.Connection.Open();
+                    GetLstTaxe(commande);
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Queries and maps the group's taxes for every loader. The caller must open its
+            /// connection beforehand and have no other reader open on it. The reader is disposed
+            /// and the parameters cleared, so the same command can load several groups in a row.
+            /// The select names columns 0 to 11 in the order the Taxe constructor takes them, and
+            /// dtl.ordre comes last at index 12, read as Int16. Columns 4 and 11, the enterprise
+            /// tax number and the file number, can be NULL. They become empty strings, which
+            /// Taxe.Insert and Taxe.Update turn back into NULL.
+            /// </summary>
+            public void GetLstTaxe(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@idgr", MySqlDbType.Int32).Value = IdGroupe;
+                commande.CommandText = "select t.idtaxe, t.numero, t.description, t.abbreviation, " +
+                        "t.numero_taxe_entreprise, t.taux, t.idcompte_percue, t.idcompte_paye, t.iddevise, " +
+                        "t.inclure_declaration_tps, t.inclure_declaration_tvq, t.numero_dossier, dtl.ordre " +
+                        "from taxe_s_groupe_detail as dtl join taxe_s as t " +
                         "on t.idtaxe = dtl.idtaxe " +
                         "where dtl.idtaxe_groupe = @idgr " +
                         "order by dtl.ordre;";
 
-                    commande.Connection.Open();
-                    var data = commande.ExecuteReader();
-
-                    // The list is created before reading, so a group without detail rows ends up
-                    // with an empty list rather than null.
-                    lstTaxes = new List<Taxe>();
-
-                    while (data.Read())
-                    {
-                        var noTaxeEntreprise = string.Empty;
-                        // Column 4, the enterprise tax number, and column 11, the file number, can
-                        // be NULL. They become empty strings, which Taxe.Insert and Taxe.Update
-                        // turn back into NULL.
-                        if (!data.IsDBNull(4))
-                            noTaxeEntreprise = data.GetString(4);
-
-                        var numDossier = string.Empty;
-                        if(!data.IsDBNull(11))
-                            numDossier = data.GetString(11);
-
-
-                        // Columns 9 and 10 are smallint flags converted to bool. Column 12 is read
-                        // as Int16, so ordre values must fit that range.
-                        var taxe = new Taxe(data.GetInt32(0), data.GetString(1), data.GetString(2), data.GetString(3),
-                            noTaxeEntreprise, data.GetDecimal(5), data.GetInt32(6), data.GetInt32(7), data.GetInt32(8),
-                            Convert.ToBoolean(data.GetInt16(9)), Convert.ToBoolean(data.GetInt16(10)), numDossier)
-                        { Ordre = data.GetInt16(12) };
-
-                        lstTaxes.Add(taxe);
-                    }
-
-                    c.MySqlCommande.Connection.Close();
-
-                    // Clearing the parameters leaves the shared command free for another statement
-                    // that declares @idgr again.
-                    c.MySqlCommande.Parameters.Clear();
-                }
-            }
-
-            /// <summary>
-            /// Same mapping as the private loader, but on the caller's command. The caller must
-            /// open its connection beforehand and have no other reader open on it. The reader is
-            /// disposed and the parameters cleared, so the same command can load several groups in
-            /// a row.
-            /// </summary>
-            public void GetLstTaxe(MySqlCommand commande)
-            {
-                commande.Parameters.Add("@idgr", MySqlDbType.Int32).Value = IdGroupe;
-                commande.CommandText = "select t.*, dtl.ordre from taxe_s_groupe_detail as dtl join taxe_s as t " +
-                        "on t.idtaxe = dtl.idtaxe " +
-                        "where dtl.idtaxe_groupe = @idgr " +
-                        "order by dtl.ordre;";
-
                 var data = commande.ExecuteReader();
 
-                lstTaxes = new List<Taxe>();
+                // Created before reading, so a group without detail rows ends up with an empty list
+                // rather than null.
+                var taxes = new List<Taxe>();
 
                 while (data.Read())
                 {
@@ -208,17 +180,21 @@
                         Convert.ToBoolean(data.GetInt16(9)), Convert.ToBoolean(data.GetInt16(10)), numDossier)
                     { Ordre = data.GetInt16(12) };
 
-                    lstTaxes.Add(taxe);
+                    taxes.Add(taxe);
                 }
 
                 data.Dispose();
 
                 commande.Parameters.Clear();
-            }
-
-            /// <summary>
-            /// Inserts the group with null as the first value, so the database supplies the key.
-            /// The values are positional and must follow the column order of taxe_s_groupe.
+
+                // Cached only once every row has been read, so a failed load never leaves a
+                // partial list that LstTaxes would take for a complete one.
+                lstTaxes = taxes;
+            }
+
+            /// <summary>
+            /// Inserts the group with null for idtaxe_groupe, so the database supplies the key.
+            /// The values follow the column list of the statement, not the order of the table.
             /// </summary>
             public void Insert()
             {
@@ -231,7 +207,9 @@
                     commande.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(Actif);
                     commande.Parameters.Add("@idPays", MySqlDbType.Int32).Value = IdPays;
                     commande.Parameters.Add("@idProv", MySqlDbType.Int32).Value = IdProvince;
-                    commande.CommandText = "insert into taxe_s_groupe values(null, @num, @descrip, @abr, @actif, @idPays, @idProv);";
+                    commande.CommandText = "insert into taxe_s_groupe (idtaxe_groupe, numero, description, abreviation, " +
+                        "actif, idpays, idProvince) " +
+                        "values(null, @num, @descrip, @abr, @actif, @idPays, @idProv);";
 
                     commande.Connection.Open();
                     commande.ExecuteNonQuery();
@@ -351,47 +329,18 @@
 
             /// <summary>
             /// Mobile counterpart of the lazy loader. It connects to the given database and
-            /// address, because LstTaxes does not load on mobile, and maps the columns the same
-            /// way, with ordre at index 12.
+            /// address, because LstTaxes does not load on mobile, and leaves the query and the
+            /// mapping to GetLstTaxe(MySqlCommand).
             /// </summary>
             public void GetLstTaxeMobile(string database, string address)
             {
                 using (var c = new Connexion(database, address, true, 0))
                 {
                     var commande = c.MySqlCommande;
-                    commande.Parameters.Add("@idgr", MySqlDbType.Int32).Value = IdGroupe;
-                    commande.CommandText = "select t.*, dtl.ordre from taxe_s_groupe_detail as dtl join taxe_s as t " +
-                        "on t.idtaxe = dtl.idtaxe " +
-                        "where dtl.idtaxe_groupe = @idgr " +
-                        "order by dtl.ordre;";
 
                     commande.Connection.Open();
-                    var data = commande.ExecuteReader();
-
-                    lstTaxes = new List<Taxe>();
-
-                    while (data.Read())
-                    {
-                        var noTaxeEntreprise = string.Empty;
-                        if (!data.IsDBNull(4))
-                            noTaxeEntreprise = data.GetString(4);
-
-                        var numDossier = string.Empty;
-                        if (!data.IsDBNull(11))
-                            numDossier = data.GetString(11);
-
-
-                        var taxe = new Taxe(data.GetInt32(0), data.GetString(1), data.GetString(2), data.GetString(3),
-                            noTaxeEntreprise, data.GetDecimal(5), data.GetInt32(6), data.GetInt32(7), data.GetInt32(8),
-                            Convert.ToBoolean(data.GetInt16(9)), Convert.ToBoolean(data.GetInt16(10)), numDossier)
-                        { Ordre = data.GetInt16(12) };
-
-                        lstTaxes.Add(taxe);
-                    }
-
-                    c.MySqlCommande.Connection.Close();
-
-                    c.MySqlCommande.Parameters.Clear();
+                    GetLstTaxe(commande);
+                    commande.Connection.Close();
                 }
             }
 
@@ -401,44 +350,13 @@
             /// </summary>
             public void GetLstTaxeMobile2(MySqlCommand commande)
             {
-                commande.Parameters.Add("@idgr", MySqlDbType.Int32).Value = IdGroupe;
-                commande.CommandText = "select t.*, dtl.ordre from taxe_s_groupe_detail as dtl join taxe_s as t " +
-                        "on t.idtaxe = dtl.idtaxe " +
-                        "where dtl.idtaxe_groupe = @idgr " +
-                        "order by dtl.ordre;";
-
-                var data = commande.ExecuteReader();
-
-                lstTaxes = new List<Taxe>();
-
-                while (data.Read())
-                {
-                    var noTaxeEntreprise = string.Empty;
-                    if (!data.IsDBNull(4))
-                        noTaxeEntreprise = data.GetString(4);
-
-                    var numDossier = string.Empty;
-                    if (!data.IsDBNull(11))
-                        numDossier = data.GetString(11);
-
-
-                    var taxe = new Taxe(data.GetInt32(0), data.GetString(1), data.GetString(2), data.GetString(3),
-                        noTaxeEntreprise, data.GetDecimal(5), data.GetInt32(6), data.GetInt32(7), data.GetInt32(8),
-                        Convert.ToBoolean(data.GetInt16(9)), Convert.ToBoolean(data.GetInt16(10)), numDossier)
-                    { Ordre = data.GetInt16(12) };
-
-                    lstTaxes.Add(taxe);
-                }
-
-                data.Dispose();
-
-                commande.Parameters.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Parameter order matches columns 0 to 11 of taxe_s as the group loaders read them. Ordre
-        /// is not a parameter and is set through an initializer.
+                GetLstTaxe(commande);
+            }
+        }
+
+        /// <summary>
+        /// Parameter order matches columns 0 to 11 of the select in Groupe.GetLstTaxe(MySqlCommand).
+        /// Ordre is not a parameter and is set through an initializer.
         /// </summary>
         public Taxe(int idTaxe, string num,
             string descrip, string abr, string numTaxeEntreprise, decimal taux, int idComptePercue,
@@ -460,8 +378,8 @@
 
         /// <summary>
         /// Blank or whitespace-only enterprise and file numbers are stored as NULL, not as empty
-        /// text. The two declaration flags are written as literal 0, and null as the first value
-        /// lets the database generate the key.
+        /// text. The two declaration flags are written as literal 0, and null for idtaxe lets the
+        /// database generate the key. The values follow the column list of the statement.
         /// </summary>
         public void Insert()
         {
@@ -482,7 +400,10 @@
                 commande.Parameters.Add("@idDevise", MySqlDbType.Int32).Value = IdDevise;
                 commande.Parameters.Add("@numDossier", MySqlDbType.String)
                     .Value = NumeroDossier;
-                commande.CommandText = "insert into taxe_s values(null, @num, @descrip, @abr, " +
+                commande.CommandText = "insert into taxe_s (idtaxe, numero, description, abbreviation, " +
+                    "numero_taxe_entreprise, taux, idcompte_percue, idcompte_paye, iddevise, " +
+                    "inclure_declaration_tps, inclure_declaration_tvq, numero_dossier) " +
+                    "values(null, @num, @descrip, @abr, " +
                     "@numTaxeEntreprise, @taux, @idComptePercue, @idComptePaye, @idDevise, 0, 0, @numDossier);";
 
                 commande.Connection.Open();
@@ -531,7 +452,8 @@
                 // before the insert.
                 commande.Parameters.Add("@ordre", MySqlDbType.Int16).Value = ordre;
                 commande.Parameters.Add("@idTx", MySqlDbType.Int32).Value = IdTaxe;
-                commande.CommandText = "insert into taxe_s_groupe_detail values(@idGr, @idTx, @ordre);";
+                commande.CommandText = "insert into taxe_s_groupe_detail (idtaxe_groupe, idtaxe, ordre) " +
+                    "values(@idGr, @idTx, @ordre);";
 
                 commande.ExecuteNonQuery();
                 commande.Connection.Close();
